When the Windows game process policy transport refuses to go on, its message says only that something changed. An identity refusal covers process id, start time, path, hash and context with one sentence, and a value refusal gives neither the value it wanted nor the one it found. A drifted priority, a reused process id and a write that had no effect are therefore hard to tell apart. Make these refusals say which part failed, and give expected and found policy values. Keep the exception types, the existing sentences and every accept or refuse decision. Digests and paths stay out of the text, and long CPU Set lists stay short.

The transport is strict, and that is right for code that alters a running game process. What is weak is what it says when it stops. The identity check joins eight conditions with "or" and throws one InvalidDataException for all of them: "The acquired process identity or context changed." The value checks compare a live value with the expected one and throw a fixed sentence. At the moment of refusal the code knows exactly what was wrong, and then it drops that knowledge.

The loss matters because the causes call for different responses. A different start time under the same process id means the id was reused. A malformed actor digest means the port returned something unusable, which is a fault on our side of the boundary. A value that differs before the write points to something else changing the process, while a differing read-back points to a write that did not take hold. Today the first two give the same text, and the last two say nothing about the values involved.

Take a priority change from Normal to High where the process is already at High when the prepared value is checked. Under the present lines the message is "The prepared process value drifted." With the new lines it is "The prepared process value drifted. Expected priority Normal; found priority High." The second tells me that something had already raised the priority, which I cannot learn from the first.

CPU Sets gain even more. Suppose the expected ids are 2, 3, 4 and 7 and the live read gives 2 and 3. The sentence stays as it is and is followed by "Expected CPU Sets 2-4, 7; found CPU Sets 2-3." If the process has no default ids at all, the second half reads "found no CPU Sets", so an empty assignment is spelled out instead of leaving a blank in the text.

I put the value comparison and its refusal into one helper, RequireSame, because four places do the same thing: the first prepared check, the check before the write, the check inside the setter callback, and the read-back. Each passes its own existing sentence, so the stage at which the refusal happened stays recognisable. The helper receives the value that was read and never asks the port again. A second read made just for the message could return something different from what was compared, and the text would then contradict the decision.

For identity, the tempting design is to gather every differing field and list them all. I decide against it. The present condition short-circuits: when the process id differs, the reported path is never normalised. Evaluating everything would run Path.GetFullPath on a path that is ignored today, and a null or malformed path would then raise an argument exception where callers now get InvalidDataException. So IdentityDifference tests the same conditions in the same order and returns the first that fails, which keeps both the outcome and the exception type.

With a matching process id and a different start time, the present text is the general sentence alone. The new one adds "Refused on the start time." When the fields match but the boot digest is not well-formed, it adds "Refused on the malformed boot digest." I keep the word malformed there because that check tests form, not equality, and calling it a change would mislead whoever reads it.

Comparing two contexts is a different case. The three digests are plain members and reading them has no side effect, so ContextDifference can list every one that differs. If actor and object digests both differ, the text names both. The decision itself stays with the existing inequality on the whole context. If that inequality ever holds while the three digests agree, the helper falls back to "execution context", so it does not claim a digest mismatch that is not there.

The context that a caller hands to Assign deserves care. It is declared non-null, but a null that slipped through today compares as different and ends in InvalidDataException. The helper therefore accepts a null expected context and answers "missing context". Without that, building the message would throw a NullReferenceException and hide the very refusal it is meant to explain.

The check across the read interval has a subtle case of its own. Both readings have already passed Identity, so process id, start time and executable hash equal the selected ones in each. What can still differ is the context or the spelling of the path, since the path check ignores case while the record comparison does not. A path reported first as C:\Games\a.exe and then as c:\games\a.exe is refused today with only a general sentence. I keep that refusal and have it say "executable path spelling". Loosening it would be a separate decision.

Length needs a limit, because CPU Set lists can be large and exception texts tend to end up in places meant for short strings. Describe writes consecutive ids as runs and stops after sixteen of them, followed by a count of the remaining ids. Forty ids with a gap after each one give sixteen single entries and "and 24 more". The run test checks that the next id is greater before subtracting, so an unsorted list or one holding the largest uint cannot form a false run.

I also limit what goes into the text. Policy values are harmless and useful, so they appear in full up to that limit. For identity and context I name only the part. Paths can carry a user's account name, and printing two digests side by side helps nobody more than knowing which one differs.

For compatibility, every existing sentence stays whole and the detail follows it, and the type remains InvalidDataException throughout. Code or a test that looks for the sentence inside the message still finds it, but an exact match on the full message would not, so any such match elsewhere still has to be checked. WindowsGameModeProcessSessionRunner only constructs the factory with observeSystem and options, and neither that constructor nor the port's ReadIdentity is affected.

Tests should drive the transport through a fake port. One per identity field pins the named part, and one with a wrong process id plus an unusable path pins that InvalidDataException still comes first. Others cover the null context, two differing digests, the path spelling case, and each of the four value refusals with both values in the text. A CPU Set case with more than sixteen runs pins the limit. The drift cases should also count reads, to show that composing a message causes none.

@@ -191,6 +191,82 @@
     private static bool Same(GameProcessPolicyValue a, GameProcessPolicyValue b) =>
         a.Priority == b.Priority && a.CpuSets.SequenceEqual(b.CpuSets);
 
+    /// <summary>
+    /// Refuses a live value that differs from the expected one. The text states both values as they
+    /// were compared, so the process is never read again just to build the message.
+    /// </summary>
+    private static void RequireSame(GameProcessPolicyValue found, GameProcessPolicyValue expected, string refusal)
+    {
+        if (Same(found, expected)) return;
+        throw new InvalidDataException($"{refusal} Expected {Describe(expected)}; found {Describe(found)}.");
+    }
+
+    /// <summary>
+    /// Renders a value for a refusal. Consecutive ids are written as runs, so {2, 3, 4, 7} becomes
+    /// "CPU Sets 2-4, 7".
+    /// </summary>
+    private static string Describe(GameProcessPolicyValue value)
+    {
+        // Freeze allows 65,536 ids, so the text stops after this many runs and counts the rest.
+        const int maxRuns = 16;
+        if (value.Priority is { } priority) return $"priority {priority}";
+        var ids = value.CpuSets;
+        if (ids.Count == 0) return "no CPU Sets";
+        var runs = new List<string>();
+        var index = 0;
+        while (index < ids.Count && runs.Count < maxRuns)
+        {
+            var first = ids[index++];
+            var last = first;
+            // The order is tested before the subtraction, so an unsorted list cannot wrap around
+            // into a false run.
+            while (index < ids.Count && ids[index] > last && ids[index] - last == 1)
+                last = ids[index++];
+            runs.Add(first == last ? $"{first}" : $"{first}-{last}");
+        }
+        var text = "CPU Sets " + string.Join(", ", runs);
+        return index == ids.Count ? text : $"{text} and {ids.Count - index} more";
+    }
+
+    /// <summary>
+    /// Names the first part of an acquired identity that does not fit the selected process, or
+    /// returns null when all of it fits. Only the part is named; paths and digests stay out of the
+    /// text.
+    /// </summary>
+    private string? IdentityDifference(NativeGameProcessIdentity actual)
+    {
+        // The checks stop at the first failure, so a path reported for some other process is never
+        // normalised.
+        if (actual.ProcessId != _identity.ProcessId) return "process id";
+        if (actual.StartedUtc != _identity.ProcessStartUtc) return "start time";
+        // The paths are compared case-insensitively after full-path normalisation, while the hash,
+        // pid and start time must match exactly.
+        if (!Path.GetFullPath(actual.ExecutablePath).Equals(Path.GetFullPath(_identity.ExecutablePath), StringComparison.OrdinalIgnoreCase))
+            return "executable path";
+        if (actual.ExecutableSha256 != _identity.ExecutableSha256) return "executable hash";
+        // The three context hashes must be present and well-formed; they have no selected value to
+        // be compared with here.
+        if (actual.Context is not { } context) return "missing context";
+        if (!Hash(context.ActorSha256)) return "malformed actor digest";
+        if (!Hash(context.BootSha256)) return "malformed boot digest";
+        if (!Hash(context.ObjectSha256)) return "malformed object digest";
+        return null;
+    }
+
+    /// <summary>
+    /// Names every digest that differs between two contexts already found unequal. A null expected
+    /// context is named as missing, so that it ends in the caller's refusal.
+    /// </summary>
+    private static string ContextDifference(GameProcessPolicyContext? expected, GameProcessPolicyContext actual)
+    {
+        if (expected is not { } wanted) return "missing context";
+        var parts = new List<string>(3);
+        if (actual.ActorSha256 != wanted.ActorSha256) parts.Add("actor digest");
+        if (actual.BootSha256 != wanted.BootSha256) parts.Add("boot digest");
+        if (actual.ObjectSha256 != wanted.ObjectSha256) parts.Add("object digest");
+        return parts.Count == 0 ? "execution context" : string.Join(", ", parts);
+    }
+
     private void ValidateRequest(GameProcessPolicyIdentity expected, GameProcessPolicyResource resource)
     {
         // Callers must name exactly the identity and resource this transport was built for.
@@ -202,14 +278,9 @@
     {
         token.ThrowIfCancellationRequested();
         var actual = _port.ReadIdentity(handle, token) ?? throw new InvalidDataException("Process identity was not acquired.");
-        // The paths are compared case-insensitively after full-path normalisation, while the hash,
-        // pid and start time must match exactly. The three context hashes must also be
-        // well-formed.
-        if (actual.ProcessId != _identity.ProcessId || actual.StartedUtc != _identity.ProcessStartUtc ||
-            !Path.GetFullPath(actual.ExecutablePath).Equals(Path.GetFullPath(_identity.ExecutablePath), StringComparison.OrdinalIgnoreCase) ||
-            actual.ExecutableSha256 != _identity.ExecutableSha256 || actual.Context is not { } context ||
-            !Hash(context.ActorSha256) || !Hash(context.BootSha256) || !Hash(context.ObjectSha256))
-            throw new InvalidDataException("The acquired process identity or context changed.");
+        if (IdentityDifference(actual) is { } difference)
+            throw new InvalidDataException(
+                $"The acquired process identity or context changed. Refused on the {difference}.");
         // Checked again because the port read may have taken time after the first check.
         token.ThrowIfCancellationRequested();
         return actual;
@@ -224,7 +295,15 @@
         var value = Freeze(_port.ReadValue(handle, _resource));
         var afterIdentity = Identity(handle, token);
         if (beforeIdentity != afterIdentity)
-            throw new InvalidDataException("Process identity changed across the selected read interval.");
+        {
+            // Both reads already match the selected pid, start time and hash exactly, so only the
+            // context or the spelling of the path can still differ.
+            var difference = beforeIdentity.Context != afterIdentity.Context
+                ? ContextDifference(beforeIdentity.Context, afterIdentity.Context!)
+                : "executable path spelling";
+            throw new InvalidDataException(
+                $"Process identity changed across the selected read interval. Refused on the {difference}.");
+        }
         return new(_identity, beforeIdentity.Context!, value);
     }
 
@@ -276,8 +355,7 @@
                 throw new InvalidDataException("Dispatch does not refer to the retained process object.");
             // The live value must still equal the caller's expected current value before anything
             // is written.
-            if (!Same(PreparedValue(), current))
-                throw new InvalidDataException("The prepared process value drifted.");
+            RequireSame(PreparedValue(), current, "The prepared process value drifted.");
             // When the current value already equals the replacement, the call returns after
             // validation without writing.
             if (Same(current, next)) return;
@@ -301,7 +379,8 @@
                     throw new InvalidDataException("The retained and dispatch process objects differ.");
                 var observed = Read(dispatch, readToken ?? token);
                 if (observed.Context != context)
-                    throw new InvalidDataException("The acquired execution context changed before dispatch.");
+                    throw new InvalidDataException("The acquired execution context changed before dispatch. " +
+                        $"Refused on the {ContextDifference(context, observed.Context)}.");
                 return observed.Value;
             }
 
@@ -309,7 +388,7 @@
             // inside the pre-setter callback.
             void PreparedSet(GameProcessPolicyValue expectedValue)
             {
-                if (!Same(PreparedValue(), current)) throw new InvalidDataException("The process value changed at the dispatch boundary.");
+                RequireSame(PreparedValue(), current, "The process value changed at the dispatch boundary.");
                 token.ThrowIfCancellationRequested();
                 var entered = false;
                 // The port invokes the callback just before its native setter. A second invocation
@@ -318,7 +397,7 @@
                 _port.WriteValue(dispatch, _resource, expectedValue, () =>
                 {
                     if (entered) throw new InvalidOperationException("A native setter boundary cannot be repeated.");
-                    if (!Same(PreparedValue(), current)) throw new InvalidDataException("The process value changed during dispatch preparation.");
+                    RequireSame(PreparedValue(), current, "The process value changed during dispatch preparation.");
                     token.ThrowIfCancellationRequested();
                     setterEntering();
                     entered = true;
@@ -328,8 +407,8 @@
                 if (!entered) throw new InvalidDataException("No native setter boundary was reported.");
                 // The read-back uses CancellationToken.None, so a cancellation that arrives after
                 // the write cannot skip the verification.
-                if (!Same(PreparedValue(CancellationToken.None), expectedValue))
-                    throw new InvalidDataException("The process policy was not independently read back.");
+                RequireSame(PreparedValue(CancellationToken.None), expectedValue,
+                    "The process policy was not independently read back.");
             }
 
             // These adapters bind the controller's callbacks to the dispatch handle and the same
